Paging backwards through purchase-order item rows ignores the caller's position marker. Stepping forward with NEXT can start from P_DATA, but stepping back with PREV always starts from the entity's current PO_DMI. A screen that keeps its place in P_DATA cannot step back from that point. PREV should honour P_DATA the same way NEXT does and fall back to PO_DMI when it is empty.

In Retrieves, NEXT picks its bound in two steps. If P_DATA is the empty string, it compares against the entity's PO_DMI. Otherwise it compares against P_DATA. Either way it uses GreaterThan in ascending order and LessThan in descending order. PREV has no such choice. It always compares against _Entity.PO_DMI, with LessThan in ascending order and GreaterThan otherwise, then sorts with !AscOrder so the first row is the nearest earlier record. So the two directions disagree on where the current position is. A caller that tracks its place in P_DATA moves forward from that place but moves back from whatever PO_DMI happens to hold.

Take ascending order, PO_DMI "0009" and P_DATA "0005". NEXT asks for PO_DMI > "0005" and returns "0006". PREV today asks for PO_DMI < "0009" sorted descending and returns "0008", skipping back across the marker. With the new rule, PREV asks for PO_DMI < "0005" and returns "0004", so it mirrors NEXT. When P_DATA is "", both forms ask for PO_DMI < "0009" and return "0008". Callers that never set P_DATA therefore get exactly what they get today. That includes the UI, which hands Retrieves its event args and entity.

I mirror the nested if/else structure that NEXT already uses rather than folding both cases into a shared helper. The switch is written case by case, and a reader comparing NEXT and PREV should see the same shape with the comparisons swapped. Changing NEXT as well would touch behaviour nobody asked to change. I keep the test exactly as NEXT writes it, P_DATA == "". A null P_DATA is then treated as non-empty, as it already is for NEXT. Whether the entity ever carries null there probably depends on its field defaults and still has to be checked. Matching NEXT is the safer choice either way.

The reversed sort and the DataBOF result on an empty set stay as they are. The PO_NO restriction and the AccessCondition applied after the switch also still apply, so stepping back from P_DATA stays within one header's items when PO_NO is given. The summary above Retrieves should say that both directions step from P_DATA when it is set, so a caller reading the method's contract learns where navigation starts.

A test should cover the paths that differ and the ones that don't. With P_DATA set, PREV must land on the record just before P_DATA, not the one before PO_DMI. With P_DATA empty, the result must be unchanged. With ZZOrderByAsc turned off, the comparison must flip to GreaterThan. A P_DATA at the very first item must still report DataBOF.

@@ -260,7 +260,8 @@
 
 	/// <summary>
 	/// Moves through records one at a time. It builds a condition and sort order from UDEF_CODE,
-	/// fetches up to Top rows, and copies only the first row back into the entity.
+	/// fetches up to Top rows, and copies only the first row back into the entity. NEXT and PREV
+	/// both step from P_DATA when it is non-empty, and from the current PO_DMI otherwise.
 	/// </summary>
 	public UID02808CE Retrieves(XEventArgs objEventArgs, UID02808CE _Entity)
 	{
@@ -312,10 +313,21 @@
 				break;
 
 			case "PREV":
-				if (AscOrder) {
-					objCondition.LessThan("PO_DMI", _Entity.PO_DMI);
+				// As with NEXT, the bound is P_DATA when it is non-empty, and otherwise the current
+				// PO_DMI. For example, in ascending order with P_DATA "0005", the query asks for
+				// PO_DMI < "0005" sorted descending, so row one is the record just before it.
+				if (_Entity.P_DATA == "") {
+					if (AscOrder) {
+						objCondition.LessThan("PO_DMI", _Entity.PO_DMI);
+					} else {
+						objCondition.GreaterThan("PO_DMI", _Entity.PO_DMI);
+					}
 				} else {
-					objCondition.GreaterThan("PO_DMI", _Entity.PO_DMI);
+					if (AscOrder) {
+						objCondition.LessThan("PO_DMI", _Entity.P_DATA);
+					} else {
+						objCondition.GreaterThan("PO_DMI", _Entity.P_DATA);
+					}
 				}
 				// The reversed comparison together with the reversed sort makes the first row
 				// returned the nearest earlier record.
